The block list in the unlock target editor is wasteful. Every time an option is checked for being the selected one, the block's GUID is turned into text again, which creates steady garbage while a Block target is open. The whole list is also prepared when the editor is created, even if no Block target is ever viewed. Prepare it only when first needed, and make drawing cheap, with the same choices and stored values.

Each block option carries an IsSelectedFunction that compares t.FirstString with item.ComponentId.Guid.ToString(). The right-hand side never depends on the target, yet it is formatted anew on every call. The dropdown is drawn from the target editor through DDM_BlockSelect.List, which probably asks every option whether it is selected on each GUI pass, and Unity normally runs at least a layout and a repaint pass per frame. So the cost grows with the number of blocks and repeats for as long as a Block target is open. Separately, the constructor walks the whole component container and reads every block's name and description, although the list is only drawn when the selected target's type is Block.

The direct remedy for the first part is to format the GUID once per block while the option is being built, and let both lambdas capture that string. I considered parsing FirstString into a GUID and comparing values, but that would move the repeated work to the other side and could accept differently formatted text that the exact string match rejects today. Keeping a string comparison preserves that rule, and SelectFn still writes the same text into FirstString. The local has to live inside the loop body, as item does now, otherwise every option would share the last block's id.

Formatting up front adds one string per block to the build, so I do not want it in the constructor, where it would be paid even when nobody opens a Block target. Building the list the first time the Block branch is drawn avoids that. I create the DropDownMenu only after the options array is complete, so a failure while reading the container leaves the field null and the next draw tries again, instead of showing an empty menu for good. The faction dropdown stays in the constructor, which still takes no arguments, so the map editor's new MapEditorUnlocks() keeps working.

Take a container with 2000 blocks. If one pass queries every option, the present lambdas create 2000 strings in that pass and another 2000 in the next. With the captured id, 2000 strings are created once, when the list is built, and later checks allocate nothing for the GUID. For a target whose FirstString equals the text of one block's GUID, that option reports true and the others false both before and after; a FirstString in another letter case still matches nothing.

Two timing differences follow. Names, descriptions and ids are read at first use rather than at construction, and the first Block target drawn carries the build cost once. An id that changed after the build would no longer be noticed, but the option's name and tooltip are already fixed at build time, so this is consistent. A test should pin down that two options select their own ids, that choosing one stores its exact GUID text, and that drawing a second Block target reuses the same menu. The opening comment also needs to say when the block list is built.

@@ -1,8 +1,9 @@
 /*
  * Edits the world's unlock list across three panels. A selector lists the unlocks, an editor
  * changes the selected unlock's texts, condition and targets, and a third panel edits the selected
- * target; a panel is drawn only when its selection exists. Dropdowns built in the constructor
- * write directly into the selected WorldUnlock or UnlockTarget through their select delegates.
+ * target; a panel is drawn only when its selection exists. Dropdowns built in the constructor,
+ * or on first use in the case of the block list, write directly into the selected WorldUnlock or
+ * UnlockTarget through their select delegates.
  * Choosing another unlock clears the selected target through the _selectedUnlock property. The
  * unlock list is applied to its targets once every 101 update calls, and the base-class SO must be
  * set before GUIEntry runs, because the panel and scroll styles come from it.
@@ -85,35 +86,44 @@
                 SelectFn = (UnlockTarget t) => t.TargetType = UnlockTargetType.Block
             });
 
-            DDM_BlockSelect = new DropDownMenu<UnlockTarget>();
+            // Built once here and built again in OnGuiActive.
+            DDM_Factions = CommonDropDownMenus.FactionDropDown(false);
+        }
+
+        /// <summary>
+        /// Fills DDM_BlockSelect. Called the first time a Block target is drawn, because the walk
+        /// over every component is wasted when no such target is opened.
+        /// </summary>
+        private void BuildBlockSelect()
+        {
             // Builds one option per component of the configured modification container. The array
             // is indexed like the container, so the slots for null or non-block items stay null.
             ModificationComponentContainerItem container = ((AssetHolder)Configured.i).Get<ModificationComponentContainerItem>();
             DropDownMenuItem<UnlockTarget>[] blockOptions = new DropDownMenuItem<UnlockTarget>[container.ComponentCount];
             for (int k = 0; k < container.ComponentCount; k++)
             {
-                // item is declared inside the loop body, so each lambda below captures its own
-                // component rather than the last one.
                 ItemDefinition item = container.Components[k];
                 if (item != null && item.ItemType == enumItemType.block)
                 {
                     // A target stores its block as the GUID in string form, and an option counts
-                    // as selected only when the strings match exactly.
+                    // as selected only when the strings match exactly. The text is made once per
+                    // block, not once per check, and blockId is declared inside the loop body, so
+                    // each lambda below captures its own id rather than the last one.
+                    string blockId = item.ComponentId.Guid.ToString();
                     blockOptions[k] = new DropDownMenuItem<UnlockTarget>
                     {
                         Name = item.ComponentId.Name,
 
                         ToolTip = item.Description.ToString(),
 
-                        IsSelectedFunction = (UnlockTarget t) => t.FirstString == item.ComponentId.Guid.ToString(),
-
-                        SelectFn = (UnlockTarget t) => t.FirstString = item.ComponentId.Guid.ToString()
+                        IsSelectedFunction = (UnlockTarget t) => t.FirstString == blockId,
+
+                        SelectFn = (UnlockTarget t) => t.FirstString = blockId
                     };
                 }
             }
+            DDM_BlockSelect = new DropDownMenu<UnlockTarget>();
             DDM_BlockSelect.SetItems(blockOptions);
-            // Built once here and built again in OnGuiActive.
-            DDM_Factions = CommonDropDownMenus.FactionDropDown(false);
         }
 
         /// <summary>
@@ -288,6 +298,10 @@
             if (this._selectedTarget.TargetType == UnlockTargetType.Block)
             {
                 MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_IsLocked", "Block that is locked..."), new ToolTip(_locFile.Get("Display_IsLocked_Tip", "Specify the block that is locked")));
+                if (this.DDM_BlockSelect == null)
+                {
+                    this.BuildBlockSelect();
+                }
                 // Writes the chosen block's GUID string into FirstString.
                 this.DDM_BlockSelect.List(this._selectedTarget, false);
             }
